When the quote connection drops and comes back, the adapter forgets what it was asked for. It always opens a subscription with no symbol list, even if the caller had chosen specific symbols or had cancelled the subscription altogether. After a reconnect, the adapter should carry on with the last request that succeeded: the same symbols if a list was subscribed, no quotes if the subscription was cancelled, and today's list-free subscription if neither has happened since Init. Otherwise a short network drop silently changes which quotes the program receives. Return values of Sub and UnSub should stay as they are.

The weakness sits in SubCallbackForConnectAgain, which runs when the native library reports that the link is back. It checks the connection, builds a fresh quote callback and calls Fix_SubscribeQuote with null as the last argument. That is the argument in which Sub passes its joined symbol string. Nothing in the method looks at what was subscribed before the drop.

The cause is that the request is never stored. In Sub the joined string is a local variable that disappears when the method returns, and what survives is quotesSubs, a handle from which the symbols can't be recovered. UnSub has the same gap in the other direction: it returns whether the native cancel gave 1 and records nothing, so the reconnect path can't tell a cancelled subscription from a live one.

Take Sub with a list of "a" and "b". Today the native call receives "a;b", and the caller gets quotes for those two. The link drops, event 0 arrives, and the resubscription passes null. I don't know exactly what the library does with null, probably everything or some default set, but it isn't the request for "a;b". With the request remembered, the same event passes "a;b" again.

The second example is a successful UnSub followed by a drop. Today event 0 opens a subscription with null, so quotes can start flowing to someone who has cancelled them. Under the new behaviour event 0 opens nothing and the method still returns true, so the connection counts as usable and a later Sub isn't refused just because no quotes were wanted.

That gives three situations, not two: no list given since Init, a list, and nothing wanted. A single nullable string can't express all three, because null already means a subscription without a list. I could pair the string with a boolean, but that permits a combination with no meaning, a list that is also unwanted. A small private enum, QuoteRequest, names the three cases, with requestedSymbols holding the joined text for the one case that needs it.

I store the joined string and not the caller's List. Sub has already built it, it is exactly what the native call takes, and it is a snapshot: if the caller clears or reuses the list afterwards, the resumed subscription is still the one that was accepted.

When to record matters. I record in Sub only after Fix_SubscribeQuote returns a positive handle. Recording earlier looks tempting, since it captures the caller's latest wish, but a list the library refuses would then be tried again on every reconnect. Each attempt would probably fail as well, and since isConnect is set only when the reconnect path succeeds, the adapter could shut itself out because of one bad list. Keeping the last accepted request avoids that.

This has one consequence worth stating. Sub calls EnsureUnsubBeforeSub before it subscribes, so a refused list can leave the adapter without a live subscription until the next successful call. A reconnect at that point brings back the earlier accepted request. The caller was told false, so nothing it was promised is broken, and it is closer to what was wanted than a subscription without a list.

UnSub follows the same rule. Only a native result of 1 changes the remembered state; any other result returns false, as today, and leaves the earlier request in place. A cancel that didn't happen shouldn't suppress quotes after the next drop.

SubCallback, the path behind Init, always opens its first subscription with null, and I keep that. It has to reset the remembered request too, otherwise a repeated Init would subscribe without a list but a later reconnect would bring back symbols from before it. I put the reset ahead of Fix_SetConnEventEx, because from that registration onwards a connection event can arrive, and it must not find an outdated request.

With this in place the same pair of statements, building the callback delegate and subscribing, would appear in three methods that differ only in the symbol argument. I move them into one helper, OpenQuoteSubscription, which takes the string and reports whether the handle is positive. It still overwrites quotesSubs on failure, so the existing remark about a later UnSub using the failed handle moves along with it. The choice between the three cases goes into a second helper, ResumeQuoteRequest, which keeps the reconnect method down to its guards.

Locking needs nothing new. Sub, UnSub and the reconnect method already do their work inside objLock, so the remembered fields are written and read under the same lock as quotesSubs. A Sub racing with event 0 either finishes first and has its list resumed, or runs second and replaces whatever the reconnect opened. SubCallback sets its fields without the lock today, and I leave that as it is.

Callers need no change. The quote manager creates the adapter with a parameterless constructor, and no signature or configuration property is touched. Code that already calls Sub again after a reconnect still works, since that call replaces the resumed subscription. What such code would notice is the intended difference: quotes after a reconnect match the last successful request, and none are requested after a cancel. The comments describing the reconnect as a plain resubscription with null become wrong, so they change too.

Tests should pin the symbol argument that reaches Fix_SubscribeQuote when event 0 arrives: null straight after Init, "a;b" after a successful Sub of those two, and no call at all after a successful UnSub, with a following Sub still accepted. Two more cases guard the recording rule: a refused Sub after "a;b" must resume "a;b", and a failed UnSub must do the same. A repeated Init after Sub should go back to null. Since FixDLLImport is called statically, this probably takes a fake native library that records its arguments.

@@ -3,9 +3,10 @@
  * into QuoteInfo objects raised through OnQuoteReceived. Init opens the connection to
  * AdapterCfg.Address, registers a connection-event callback and opens a first quote subscription.
  * The native side then calls OnSubscribeQuote_CallBack for quote data and
- * OnSubscribeConnect_CallBack for connect and disconnect events, and the latter re-subscribes
- * after a reconnect. Sub replaces the current subscription with one for a symbol list, and UnSub
- * cancels it. The isDisposed and isConnect flags gate all of this, and objLock keeps Sub, UnSub,
+ * OnSubscribeConnect_CallBack for connect and disconnect events, and the latter resumes the last
+ * successful request after a reconnect. Sub replaces the current subscription with one for a
+ * symbol list, and UnSub cancels it; quoteRequest and requestedSymbols remember which of them
+ * came last. The isDisposed and isConnect flags gate all of this, and objLock keeps Sub, UnSub,
  * the reconnect path and Dispose from interleaving.
  */
 using Jalsavan.Sdk;
@@ -59,8 +60,40 @@
         private int quotesSubs;
 
         /// <summary>
-        /// Set by Init and by a successful reconnect resubscription, cleared on a failure event and
-        /// by Dispose; Sub and UnSub refuse to run while it is false.
+        /// The kinds of request that a reconnect may have to resume.
+        /// </summary>
+        private enum QuoteRequest
+        {
+            /// <summary>
+            /// The subscription opened by Init, which names no symbols.
+            /// </summary>
+            WithoutList,
+
+            /// <summary>
+            /// The symbols last accepted by Sub, held in requestedSymbols.
+            /// </summary>
+            SymbolList,
+
+            /// <summary>
+            /// UnSub cancelled the subscription and no Sub has succeeded since.
+            /// </summary>
+            Nothing
+        }
+
+        /// <summary>
+        /// The last request that succeeded. A Sub or UnSub that returns false leaves it unchanged,
+        /// so a list refused by the native library is not tried again on every reconnect.
+        /// </summary>
+        private QuoteRequest quoteRequest = QuoteRequest.WithoutList;
+
+        /// <summary>
+        /// The joined symbols, e.g. "a;b", while quoteRequest is SymbolList; null otherwise.
+        /// </summary>
+        private string requestedSymbols;
+
+        /// <summary>
+        /// Set by Init and when a reconnect has resumed the last request, cleared on a failure
+        /// event and by Dispose; Sub and UnSub refuse to run while it is false.
         /// </summary>
         private bool isConnect = false;
 
@@ -121,17 +154,16 @@
 
                 EnsureUnsubBeforeSub();
 
-                onQuoteCallback = new CallBackFunc(this.OnSubscribeQuote_CallBack);
-
                 // Symbols are joined with semicolons, e.g. ["a", "b"] becomes "a;b".
                 string symbolStr = string.Join(";", stringSymbols);
-                // quotesSubs is overwritten even when this fails, so a later UnSub uses the failed
-                // handle.
-                quotesSubs = FixDLLImport.Fix_SubscribeQuote(callbackConn, onQuoteCallback, IntPtr.Zero, null, symbolStr);
-                if (quotesSubs <= 0)
-                {
-                    return false;
-                }
+                if (!OpenQuoteSubscription(symbolStr))
+                {
+                    return false;
+                }
+
+                // Remembered only once accepted, so that a reconnect resumes a list that worked.
+                quoteRequest = QuoteRequest.SymbolList;
+                requestedSymbols = symbolStr;
 
                 return true;
             }
@@ -168,14 +200,23 @@
                     return false;
                 }
 
-                return FixDLLImport.Fix_Unsubscibe(callbackConn, quotesSubs) == 1;
-            }
-        }
-
-        /// <summary>
-        /// Called by the native library on connection events. Event 0 re-subscribes and sets
-        /// isConnect only if that works; event 1 clears isConnect; other codes are ignored. It
-        /// returns true in every case.
+                if (FixDLLImport.Fix_Unsubscibe(callbackConn, quotesSubs) != 1)
+                {
+                    return false;
+                }
+
+                // A reconnect must not bring back quotes that were cancelled.
+                quoteRequest = QuoteRequest.Nothing;
+                requestedSymbols = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the native library on connection events. Event 0 resumes the last successful
+        /// request, which may be to receive nothing, and sets isConnect only if that works; event 1
+        /// clears isConnect; other codes are ignored. It returns true in every case.
         /// </summary>
         private bool OnSubscribeConnect_CallBack(int conn, int nEvent, IntPtr data)
         {
@@ -218,6 +259,11 @@
                 return false;
             }
 
+            // Reset before registering for events, so that an event arriving early cannot resume a
+            // request made before this Init.
+            quoteRequest = QuoteRequest.WithoutList;
+            requestedSymbols = null;
+
             onConnectCallback = new ConnectCallBackFunc(OnSubscribeConnect_CallBack);
             connectSubs = FixDLLImport.Fix_SetConnEventEx(callbackConn, onConnectCallback, (IntPtr)0);
 
@@ -226,45 +272,65 @@
                 return false;
             }
 
+            // The symbol argument is null here, whereas Sub passes its joined symbol list.
+            return OpenQuoteSubscription(null);
+        }
+
+        /// <summary>
+        /// Runs on the native event callback, so it takes objLock to avoid racing with Sub, UnSub
+        /// or Dispose, and returns false once disposed. What it subscribes to depends on the last
+        /// successful request; see ResumeQuoteRequest.
+        /// </summary>
+        private bool SubCallbackForConnectAgain()
+        {
+            if (isDisposed)
+            {
+                return false;
+            }
+
+            lock (objLock)
+            {
+                if (FixDLLImport.Fix_IsConnect(callbackConn) != 1)
+                {
+                    return false;
+                }
+
+                return ResumeQuoteRequest();
+            }
+        }
+
+        /// <summary>
+        /// Opens the subscription described by quoteRequest. Returns true without any native call
+        /// when nothing is wanted, because the connection is then still ready for a later Sub.
+        /// The caller must hold objLock.
+        /// </summary>
+        private bool ResumeQuoteRequest()
+        {
+            switch (quoteRequest)
+            {
+                case QuoteRequest.SymbolList:
+                    return OpenQuoteSubscription(requestedSymbols);
+
+                case QuoteRequest.Nothing:
+                    return true;
+
+                default:
+                    return OpenQuoteSubscription(null);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes on the current connection with a fresh callback delegate; symbolStr is the
+        /// joined symbol list, or null to name no symbols. Returns true when the handle is positive.
+        /// </summary>
+        private bool OpenQuoteSubscription(string symbolStr)
+        {
             onQuoteCallback = new CallBackFunc(this.OnSubscribeQuote_CallBack);
-            // The symbol argument is null here, whereas Sub passes its joined symbol list.
-            quotesSubs = FixDLLImport.Fix_SubscribeQuote(callbackConn, onQuoteCallback, IntPtr.Zero, null, null);
-            if (quotesSubs <= 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on the native event callback, so it takes objLock to avoid racing with Sub, UnSub
-        /// or Dispose, and returns false once disposed. Like SubCallback, it subscribes with a null
-        /// symbol argument.
-        /// </summary>
-        private bool SubCallbackForConnectAgain()
-        {
-            if (isDisposed)
-            {
-                return false;
-            }
-
-            lock (objLock)
-            {
-                if (FixDLLImport.Fix_IsConnect(callbackConn) != 1)
-                {
-                    return false;
-                }
-
-                onQuoteCallback = new CallBackFunc(this.OnSubscribeQuote_CallBack);
-                quotesSubs = FixDLLImport.Fix_SubscribeQuote(callbackConn, onQuoteCallback, IntPtr.Zero, null, null);
-                if (quotesSubs <= 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            // quotesSubs is overwritten even when this fails, so a later UnSub uses the failed
+            // handle.
+            quotesSubs = FixDLLImport.Fix_SubscribeQuote(callbackConn, onQuoteCallback, IntPtr.Zero, null, symbolStr);
+
+            return quotesSubs > 0;
         }
 
         /// <summary>
